A lookup field with broken settings looks the same as a working one today. CheckRequired always answers true, so a field with no name, no assigned number or no chosen source column passes. FieldType is never compared with what the lookup really matched either: a source column that matches no map column can end up being sent as plain text, and a constant can collide with a map column. We want a lookup field to report these problems on request, both as testable values and as readable messages. CheckRequired, the defaults and the saved configuration must stay as they are.

A lookup field holds a small group of settings that only make sense together: Name, FieldNo, FieldType and DataSourceColumn. Nothing in the class judges them as a group. The only check is CheckRequired, which returns true unconditionally, and its comment says that a lookup field has no required setting. A field straight out of HandleDerivedSetup, with FieldNo at -1 and FieldType at SourceColumn, therefore passes exactly like a fully configured one.

The less obvious gap is between FieldType and the way a value is found. The comment on FieldTypes says that the owner's GetColumnValue never reads FieldType. It looks at where DataSourceColumn resolves and falls back to the name itself as a constant. The user's declared intent is stored but is never compared with the result.

That matters in both directions. If a field is meant to read a source column and that column is later renamed in the map, no map column matches, and the lookup may send the column's name as the value. If a field is meant to hold a constant and its text happens to match a map column, the column is likely to win over the constant. Neither case raises an error here, and the lookup probably just returns nothing or the wrong record.

The first option I consider is making CheckRequired return false for an incomplete field. I reject it because EntityBase asks that question of every entity, and I would have to check what the engine does with a false answer. The lookup form adds a field with only its owner and its number set, so a half-filled field is a normal state during editing. CheckRequired keeps returning true, and its comment now points to GetIssues for the real state of the settings.

The second option is to make GetColumnValue obey FieldType. That would change which values existing maps send, and it belongs to the owner rather than to this class. Reporting the mismatch is the safer step, because a map that works today through the fallback keeps working and the doubtful field can still be found.

So I add a flags enum, FieldIssues, and two methods. GetIssues returns the combined flags, which suits code that wants to test for one problem. DescribeIssues returns one sentence per problem in a fixed order, and an empty list when there is none. I make both of them methods rather than properties, because a new public property could turn up as an extra column wherever these fields are bound to a grid.

Three of the flags depend on the settings alone. NameMissing covers a null, empty or blank Name. FieldNoUnassigned covers any FieldNo at or below -1, the starting value, which now has the name UnassignedFieldNo so that the default and the check cannot drift apart. I deliberately leave 0 alone, because only the starting value clearly means that nobody has assigned a number. SourceColumnMissing covers a blank DataSourceColumn when FieldType is SourceColumn.

An empty DataSourceColumn is not a problem when FieldType is LocalConstant. There the property holds the constant itself, and an empty constant can be a deliberate value. The lookup form also treats LocalConstant separately when it collects fields to delete, which fits that reading.

The other two flags, ColumnNotMatched and ConstantMatchesColumn, need to know what happened for a row. ColumnBase alone cannot tell me, because null means either that no map column matched or that no row has been evaluated yet. RowValue settles it. It holds the text worked out for the current row and has no DataMember, so a field loaded through the data contract starts with it null. I therefore compare FieldType with ColumnBase only when RowValue is not null. Before the first row, or if a row leaves RowValue null, these two flags stay silent rather than guess.

Take a field with Name "Customer_No", FieldNo 1, FieldType SourceColumn and DataSourceColumn "CustNo", where the map no longer has a matching column. After a row, ColumnBase is null and RowValue is probably "CustNo". Today CheckRequired returns true and nothing else speaks up. With the new code CheckRequired still returns true, GetIssues returns ColumnNotMatched, and DescribeIssues gives "Lookup field 'Customer_No' names the source column 'CustNo', but no map column matched it for the last row."

Now take a field that has only been given FieldNo 2, with everything else at its default. Today it also passes. GetIssues returns NameMissing combined with SourceColumnMissing, which is the value 5. The messages are "Lookup field number 2 has no name." and "Lookup field number 2 is set to a source column, but none is chosen." The label uses the number because there is no name to show, and it falls back to plain "Lookup field" when the number is unassigned too.

One limit needs to be documented. The row comparison describes the last evaluated row, so if someone changes DataSourceColumn afterwards, the two row flags can be out of date until GetColumnValue runs again. I could clear RowValue in that setter, but that would add side effects to a plain configuration property, and deserialization uses the same setter. A sentence on GetIssues is enough. A blank source column also reports only SourceColumnMissing and not ColumnNotMatched as well, since both would describe the same mistake.

Nothing new enters the data contract. The enum is only a return type, the methods hold no state, and UnassignedFieldNo is a private constant, which is not part of an instance. Saved configuration therefore keeps its shape, and the value assigned in HandleDerivedSetup is still -1. I also extend the comments on the settings that the check reads, so whoever edits one of them learns what counts as incomplete.

Tests should pin down each flag on its own, then the combination in the second example. They should cover FieldNo at -1 and at 0, an empty LocalConstant that reports nothing for its source, and a SourceColumn field with ColumnBase null both before and after RowValue is set. A constant with a matched ColumnBase should report ConstantMatchesColumn. Finally, CheckRequired should still return true for a field that has issues, and DescribeIssues should return an empty list for a sound one.

@@ -2,9 +2,11 @@
  * Holds one input to an OData field lookup: the lookup field's Name and FieldNo, the map column
  * that supplies its value, and a back reference to the owning MsNavOdataFieldLookup. The owner's
  * GetColumnValue sets ColumnBase and RowValue on these objects for each row. The remaining
- * properties are configuration, kept in the data contract and copied by CopyColumn.
+ * properties are configuration, kept in the data contract and copied by CopyColumn. GetIssues and
+ * DescribeIssues report settings that are incomplete or disagree with what the last row matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using lanleRa.PelroTec.Engine;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The owner's GetColumnValue never reads FieldType. It picks a source from where
-        /// DataSourceColumn resolves and falls back to the name itself as a constant.
+        /// DataSourceColumn resolves and falls back to the name itself as a constant. GetIssues
+        /// reports a field whose FieldType disagrees with that outcome.
         /// </summary>
         public enum FieldTypes
         {
@@ -24,6 +27,21 @@
             LocalConstant
         }
 
+        /// <summary>
+        /// The problems GetIssues can report. ColumnNotMatched and ConstantMatchesColumn describe
+        /// the last evaluated row; the others depend on the settings alone.
+        /// </summary>
+        [Flags]
+        public enum FieldIssues
+        {
+            None = 0,
+            NameMissing = 1,
+            FieldNoUnassigned = 2,
+            SourceColumnMissing = 4,
+            ColumnNotMatched = 8,
+            ConstantMatchesColumn = 16
+        }
+
         #region Constructors
 
         public MsNavOdataFieldLookupField()
@@ -50,16 +68,88 @@
         public override void HandleDerivedSetup()
         {
             _lookupFieldName = string.Empty;
-            _fieldNo = -1;
+            _fieldNo = UnassignedFieldNo;
             _fieldType = FieldTypes.SourceColumn;
             _dataSourceColumn = string.Empty;
             _dataSourceColumnType = string.Empty;
         }
 
-        // EntityBase asks this of every entity; a lookup field has no required setting.
+        // EntityBase asks this of every entity; a lookup field has no required setting, so a
+        // half-configured one passes here. GetIssues tells what such a field still lacks.
         public override bool CheckRequired()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Reports incomplete settings and, once a row has been evaluated, a FieldType that
+        /// disagrees with the matched column. After a setting changes, the row part stays as it was
+        /// for the last row until the owner's GetColumnValue runs again.
+        /// </summary>
+        public FieldIssues GetIssues()
+        {
+            var issues = FieldIssues.None;
+            var isSourceColumn = FieldType == FieldTypes.SourceColumn;
+            var hasSource = !string.IsNullOrWhiteSpace(DataSourceColumn);
+
+            if (string.IsNullOrWhiteSpace(Name))
+                issues |= FieldIssues.NameMissing;
+
+            if (FieldNo <= UnassignedFieldNo)
+                issues |= FieldIssues.FieldNoUnassigned;
+
+            // An empty constant can be intended, an empty column name cannot.
+            if (isSourceColumn && !hasSource)
+                issues |= FieldIssues.SourceColumnMissing;
+
+            // Without a RowValue, a null ColumnBase only means that no row was evaluated yet.
+            if (RowValue == null)
+                return issues;
+
+            if (isSourceColumn && hasSource && ColumnBase == null)
+                issues |= FieldIssues.ColumnNotMatched;
+
+            if (FieldType == FieldTypes.LocalConstant && ColumnBase != null)
+                issues |= FieldIssues.ConstantMatchesColumn;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Gives one sentence for each problem found by GetIssues, or an empty list without any.
+        /// </summary>
+        public IList<string> DescribeIssues()
+        {
+            var issues = GetIssues();
+            var label = GetIssueLabel();
+            var messages = new List<string>();
+
+            if ((issues & FieldIssues.NameMissing) != 0)
+                messages.Add(label + " has no name.");
+
+            if ((issues & FieldIssues.FieldNoUnassigned) != 0)
+                messages.Add(label + " has no field number.");
+
+            if ((issues & FieldIssues.SourceColumnMissing) != 0)
+                messages.Add(label + " is set to a source column, but none is chosen.");
+
+            if ((issues & FieldIssues.ColumnNotMatched) != 0)
+                messages.Add(string.Format("{0} names the source column '{1}', but no map column matched it for the last row.", label, DataSourceColumn));
+
+            if ((issues & FieldIssues.ConstantMatchesColumn) != 0)
+                messages.Add(string.Format("{0} holds the constant '{1}', but a map column matched it for the last row.", label, DataSourceColumn));
+
+            return messages;
+        }
+
+        private string GetIssueLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return string.Format("Lookup field '{0}'", Name);
+
+            return FieldNo > UnassignedFieldNo
+                ? string.Format("Lookup field number {0}", FieldNo)
+                : "Lookup field";
         }
 
         #endregion Methods
@@ -75,6 +165,9 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Name of the lookup field. GetIssues reports a blank one.
+        /// </summary>
         [DataMember]
         public string Name
         {
@@ -82,6 +175,9 @@
             set { _lookupFieldName = value; }
         }
 
+        /// <summary>
+        /// GetIssues takes -1, the starting value, and anything below it as not assigned.
+        /// </summary>
         [DataMember]
         public int FieldNo
         {
@@ -96,6 +192,10 @@
             set { _fieldType = value; }
         }
 
+        /// <summary>
+        /// Name of the source column, or the constant itself when FieldType is LocalConstant.
+        /// GetIssues reports a blank one only for a source column.
+        /// </summary>
         [DataMember]
         public string DataSourceColumn
         {
@@ -123,7 +223,8 @@
 
         /// <summary>
         /// The owner's GetColumnValue overwrites this on every call with the map column matching
-        /// DataSourceColumn, or with null when none matches.
+        /// DataSourceColumn, or with null when none matches. GetIssues compares it with FieldType
+        /// once RowValue is set.
         /// </summary>
         [DataMember]
         public virtual ColumnBase ColumnBase
@@ -139,6 +240,7 @@
         /// <summary>
         /// Without DataMember this stays out of the data contract. It holds the text worked out for
         /// the current row, or the DataSourceColumn name when evaluating a local column failed.
+        /// GetIssues takes null to mean that no row has been evaluated yet.
         /// </summary>
         public virtual object RowValue
         {
@@ -152,6 +254,8 @@
         #endregion Properties
 
         #region Variables
+
+        private const int UnassignedFieldNo = -1;
 
         private Guid _id;
         private string _lookupFieldName;
